The settings page lets the user press Save any number of times while a sign-in is still waiting for the server. Each press starts another authentication and attaches the completion handler again, so one answer can show the error box twice or navigate back twice. Save also runs with an empty user name or password, storing the blanks and asking the server anyway. Save should be unavailable while a sign-in is pending and while either field is empty. The page should also be able to show that a sign-in is in progress.

Right now `Save` does the same fixed sequence every time it runs. It copies the two fields into the `FollwItApi` singleton and writes them to the settings store. It sends a `ProfileSavedMessage`, subscribes `FollwItApi_AuthenticateCompleted` and starts `AuthenticateAsync`. Nothing checks whether an earlier call is still waiting. The `RelayCommand` is built with only an execute action, so its `CanExecute` is always true and a bound button stays enabled for the whole round trip. The completion handler also gives the page no signal that a request is in flight, because it only shows a message box or sends a notification and goes back.

The repeated press is the sharper of the two problems. If Save runs twice before the first answer arrives, the handler is subscribed twice. The event is probably raised as an ordinary multicast delegate. If so, the first completion invokes both copies, and removing a handler during the invocation does not shrink the list already being run. For the user name "alice" with a wrong password, the page would show the server's message twice. With correct credentials it would send "AuthenticateComplete" twice and call `NavigationService.GoBack()` twice, which can pop a page the user never meant to leave. The second request's completion would then find no handler at all. The comment above the unsubscribe already shows that stray handler runs were a concern.

Empty fields are the second gap. With UserName "alice" and an empty Password, today's Save writes "" under "Follwit.Password" and announces the profile as saved. It then spends a network round trip only to show whatever message the server returns. Nothing on the page stops this before it starts.

I want one rule to decide when saving is allowed. It should drive the command's `CanExecute` and also guard `Save` itself. That rule lives in a private `CanSave`. It returns false while an authentication is pending, false when the user name is null or only whitespace, and false when the password is null or empty. The password is taken as typed apart from that, because I do not want to second-guess characters someone chose for it. The user name is trimmed only for this check and is stored exactly as entered, so the stored format under both keys does not change.

To track the pending state I am adding an `IsAuthenticating` property in the same shape as the others: a name constant, a backing field and `SetPropertyAndNotify`. The setter is private, because only this view model starts and finishes authentications. The page can bind a progress indicator to it. I am assuming `SetPropertyAndNotify` is generic over the field type, which is probably how the base class defines it given the string use here. That still has to be checked when it builds.

`Save` sets the flag just before subscribing and starting the call. The handler clears it right after it unsubscribes, before either branch runs. That way the flag is already false when the error box, the failure message box or the navigation happens, on all three outcomes. Clearing it first also means a user who closes the error box can press Save again straight away. The documented order in `Save` stays intact: the credentials still reach the singleton before `AuthenticateAsync`, and the handler is still attached before the call starts.

The command needs to be told when its answer changes. Every setter therefore calls `RaiseCanExecuteChanged` through a small `RefreshSaveCommand` helper. That helper has to tolerate a null command, because the constructor assigns `UserName` and `Password` from the singleton before `SaveCommand` exists. I could reorder the constructor instead. A null check inside the helper keeps the constructor as it reads and removes the need for anyone to remember that ordering later. Once the command is built with `this.CanSave` as its predicate, a bound button asks for the current state on its own.

The guard inside `Save` is not redundant with the predicate. Depending on the MvvmLight version, `RelayCommand.Execute` may run the action without consulting `CanExecute`. Code also calls `SaveCommand.Execute(null)` directly, both the sample program and the tests. So `Save` returns at once when `CanSave` is false. In that case no settings are written, no `ProfileSavedMessage` is sent and no handler is subscribed. A blank save now leaves no trace instead of storing blanks.

Take UserName "alice" and Password "" again. Before the change, Execute stores both values, sends the profile message and asks the server. After it, CanExecute reports false and Execute returns without touching the singleton or the store. For "alice" and "wrong" pressed twice quickly: before the change, two requests run and the handler fires twice on the first answer. After it, the first press sets `IsAuthenticating`, the second press is ignored, exactly one message box appears, and the command becomes available again once it is dismissed.

I considered other ways to get the same effect. The handler could be unsubscribed before it is subscribed, which would stop the double run. It would still let two requests race and would still give the page nothing to bind to. Checking for blanks only in the page's code-behind would leave the direct `Execute` path open. Keeping both the rule and the busy state in the view model covers both callers.

Some edge cases remain. If `AuthenticateAsync` threw synchronously, the flag would stay set. Nothing in this class handles that today, and I am not adding exception handling that the rest of the method lacks. The completion probably arrives on the UI thread, since the handler already shows a `MessageBox` there, so raising `CanExecuteChanged` from it is safe. `IsBeingActivated` and `IsBeingDeactivated` stay empty. A pending flag restored from tombstoned state would refer to a request that no longer exists, so not persisting it is correct.

Tests should pin down several things. A blank or whitespace user name, or an empty password, makes `CanExecute` false, and Execute then writes nothing to the settings store. `IsAuthenticating` is true between Execute and completion, and false afterwards on success, on a transport error and on a non-"success" response. A second Execute while a request is pending starts no second request and shows no second message. After a failure, Save works again, which matches the existing test that saves "wrong" and then "secret".

@@ -35,6 +35,7 @@
             set
             {
                 SetPropertyAndNotify(ref _userName, value, UserNamePropertyName);
+                this.RefreshSaveCommand();
             }
         }
 
@@ -55,6 +56,32 @@
             set
             {
                 SetPropertyAndNotify(ref _password, value, PasswordPropertyName);
+                this.RefreshSaveCommand();
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsAuthenticating" /> property's name.
+        /// </summary>
+        public const string IsAuthenticatingPropertyName = "IsAuthenticating";
+
+        private bool _isAuthenticating;
+
+        /// <summary>
+        /// True while a save is waiting for the server to answer. The page can bind a progress
+        /// indicator to it.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get
+            {
+                return _isAuthenticating;
+            }
+
+            private set
+            {
+                SetPropertyAndNotify(ref _isAuthenticating, value, IsAuthenticatingPropertyName);
+                this.RefreshSaveCommand();
             }
         }
 
@@ -73,7 +100,7 @@
             this.SaveCommand = new RelayCommand(() =>
             {
                 this.Save();
-            });
+            }, this.CanSave);
         }
 
         #endregion
@@ -86,6 +113,13 @@
         /// </summary>
         private void Save()
         {
+            // A save while another is still waiting on the server, or with a blank field, is
+            // ignored; the command reports itself unavailable in the same cases.
+            if (!this.CanSave())
+            {
+                return;
+            }
+
             FollwItApi.GetInstance().UserName = this.UserName;
             FollwItApi.GetInstance().Password = this.Password;
             // The credentials are also written to the settings store as entered, under these two
@@ -94,6 +128,7 @@
             this.SettingsService.AddOrUpdate("Follwit.Password", this.Password);
             this.MessengerInstance.Send(new ProfileSavedMessage(this.UserName));
 
+            this.IsAuthenticating = true;
             FollwItApi.GetInstance().AuthenticateCompleted += this.FollwItApi_AuthenticateCompleted;
             FollwItApi.GetInstance().AuthenticateAsync();
         }
@@ -103,6 +138,8 @@
             // Unsubscribing first keeps later authentications started elsewhere from running this
             // handler again.
             FollwItApi.GetInstance().AuthenticateCompleted -= this.FollwItApi_AuthenticateCompleted;
+            // Cleared before any message box so the user can retry as soon as it is dismissed.
+            this.IsAuthenticating = false;
 
             // FollwItApi passes the client's completion args, so this cast holds for its event.
             DownloadStringCompletedEventArgs args = (DownloadStringCompletedEventArgs)e;
@@ -126,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Save is offered only when no authentication is pending and both fields are filled in.
+        /// A user name of only spaces counts as empty; the password is taken as typed.
+        /// </summary>
+        private bool CanSave()
+        {
+            if (this.IsAuthenticating)
+            {
+                return false;
+            }
+
+            if (this.UserName == null || this.UserName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(this.Password);
+        }
+
+        private void RefreshSaveCommand()
+        {
+            // The constructor fills the fields before the command exists.
+            if (this.SaveCommand != null)
+            {
+                this.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Overrides
